UcPrimaryNameSubRequest_c cannot do or refuse anything. Its main packet answers true to Validate, Initialize, Apply and CreateFeature whatever request it is given, so a request derived from it has no say unless it rebuilds both packets. Let a derived request supply the outcome of each of the four steps, with the index where the step has one. The initialize step should run while the packet is being created, and if it fails, InitializePacket should throw an InvalidOperationException rather than hand back a half-prepared packet. Requests that customise nothing must keep succeeding as they do today.

The main packet of UcPrimaryNameSubRequest_c has four overrides, and each one is a bare return true. None of them looks at the request argument or at the index, so the answer is fixed when the class is written. That is fine for a request that really has nothing to do, but it also means a class derived from this request inherits a packet that can never report a problem or carry out any work on its behalf.

The cause is that nothing links the packet back to the request. The root packet creates MainUcPrimaryNameSubPacket_c by name, stores it in ActivePacket and returns true. A derived request that wants a real Apply therefore has to write its own main packet, then its own root packet to create it, and then override InitializePacket to use that root. That is three pieces of plumbing for what may be one line of behaviour.

I want the four steps to be virtual methods on the request itself: ValidateCore, InitializeCore, ApplyCore and CreateFeatureCore. The packet overrides become thin forwarders that ask the request and return what it says. The methods are protected, since only derived requests have a reason to override them, and the nested packet can still call them because a nested class has access to the protected members of the class that contains it.

The obvious alternative is a virtual factory that returns the main packet. It would remove the need to replace the root, but each derived request would still need a packet class of its own, and that class would receive a plain Request_c and have to cast it before doing anything useful. With the steps on the request, an override already has the typed native feature pointers at hand, both the request's own and the indexed ones, and that typed access is what the base class is there to provide.

The parameters follow the packet methods. Validate receives only the request, so ValidateCore takes nothing, while the other three pass their index through. I prefer not to invent an index for validation, because any value I chose would suggest a meaning that the caller never gave it.

Initialize needs more care. Today the root packet deliberately skips the main packet's Initialize, and the comment there justifies this by saying the override would only return true. Once a derived request can answer false, that reasoning no longer holds, so the root has to call it with the same request and index and return its result. ActivePacket is assigned before that call, so an override that looks at the packet chain finds the main packet already in place.

InitializePacket currently throws away the root's result. With the answer always true this loses nothing, but afterwards it would silently hide a failed initialize. The method returns a packet and not a bool, so it has no ordinary way to say no. Returning null would probably only move the failure to whoever uses the packet next, far from its cause. An InvalidOperationException stops at the right place, and it can only arise when a derived request has chosen to fail.

One thing still has to be checked: whether the surrounding packet machinery also calls Initialize on the active packet at some later point. If it does, InitializeCore runs twice for the same index. The defaults do not care, and I state in the method's documentation that an override must tolerate repeated calls, so correctness does not hang on the answer.

The request handed to a packet is typed as Request_c, so in principle it may be something other than UcPrimaryNameSubRequest_c. The packet accepts any such request today and reports success. I use an as conversion and treat a request of another type, or a null one, as success, which keeps those calls giving true. A hard cast would turn them into exceptions, and nobody is asking for that.

Take a derived request whose ApplyCore returns index != 2. Under the present lines, Apply(request, 2) on the main packet gives true, because the override ignores both arguments; under the new ones it gives false, while Apply(request, 0) still gives true. Now take a derived request whose InitializeCore returns false. Such an answer has nowhere to go at present and InitializePacket returns the root packet regardless; afterwards the main packet's Initialize returns false for index 0, the root returns that same false, and InitializePacket throws. A plain UcPrimaryNameSubRequest_c gets true from all four steps and its packet back in both versions.

Tests should pin the unmodified request first: InitializePacket returns a packet, and all four main packet methods return true. Then a small derived request that records its calls should show that each step reaches its own method with the index it was given, that a false comes back unchanged, that InitializeCore sees index 0 during InitializePacket, and that a failing one raises InvalidOperationException. A last case passes the main packet a request of another type and expects true. The comments that promise unconditional success also have to be rewritten, since they would otherwise describe only the defaults.

@@ -2,8 +2,9 @@
  * Gives feature requests typed access to the native moFeature_c pointer that the base request
  * keeps, both for its own feature and for each indexed entry. It also defines
  * UcPrimaryNameSubRequest_c. That request's root packet creates a main packet whose Validate,
- * Initialize, Apply and CreateFeature all report success without touching the request or the
- * model.
+ * Initialize, Apply and CreateFeature each ask the request for the outcome. By default the
+ * request reports success for all four without touching the model; a derived request can override
+ * any of them.
  */
 using System;
 
@@ -58,16 +59,39 @@
     }
     
   
+  /// <summary>
+  /// A request that succeeds without doing anything unless a derived class overrides one or more of
+  /// ValidateCore, InitializeCore, ApplyCore and CreateFeatureCore.
+  /// </summary>
   public class UcPrimaryNameSubRequest_c : FeatureModelRequestBase
   {
     public UcPrimaryNameSubRequest_c(CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(coreComp, coreFeat) {}
     public UcPrimaryNameSubRequest_c(CoreComponent_c coreComp)  : base(coreComp) {}
 
+    /// <summary>
+    /// The main packet returns the result of this and the three methods below as its own. Returning
+    /// false makes the step fail.
+    /// </summary>
+    protected virtual bool ValidateCore() { return true; }
+
+    /// <summary>
+    /// Runs while the packet is being created. It may run again for the same index, so an override
+    /// must tolerate repeated calls.
+    /// </summary>
+    protected virtual bool InitializeCore(int index) { return true; }
+
+    protected virtual bool ApplyCore(int index) { return true; }
+
+    protected virtual bool CreateFeatureCore(int index) { return true; }
+
     public override DataPacket_c InitializePacket()
     {
       UcPrimaryNameSubRequest_c.RootUcPrimaryNameSubPacket_c rootUcPrimaryNameSubPacket = new UcPrimaryNameSubRequest_c.RootUcPrimaryNameSubPacket_c();
       // The root packet is always initialized for index 0.
-      rootUcPrimaryNameSubPacket.Initialize(this, 0);
+      if (!rootUcPrimaryNameSubPacket.Initialize(this, 0))
+      {
+        throw new InvalidOperationException("The sub-request could not be initialized.");
+      }
       return rootUcPrimaryNameSubPacket;
     }
 
@@ -76,10 +100,10 @@
     {
       public override bool Initialize(Request_c request, int index)
       {
-        // The new main packet's Initialize is not called here; its override would only return true
-        // anyway.
-        this.ActivePacket = new UcPrimaryNameSubRequest_c.MainUcPrimaryNameSubPacket_c();
-        return true;
+        UcPrimaryNameSubRequest_c.MainUcPrimaryNameSubPacket_c mainPacket = new UcPrimaryNameSubRequest_c.MainUcPrimaryNameSubPacket_c();
+        this.ActivePacket = mainPacket;
+        // The request may refuse to initialize, so the main packet's answer is passed on.
+        return mainPacket.Initialize(request, index);
       }
     }
 
@@ -88,16 +112,32 @@
       public MainUcPrimaryNameSubPacket_c(){}
 
 			/// <summary>
-			/// All four overrides succeed unconditionally, so this request never rejects, reads or
-			/// writes any data.
+			/// All four overrides return the answer of the matching method on the request. A request
+			/// of any other type has no such method, and the step then succeeds.
 			/// </summary>
-			public override bool Validate(Request_c request){ return true; }
+			public override bool Validate(Request_c request)
+			{
+				UcPrimaryNameSubRequest_c subRequest = request as UcPrimaryNameSubRequest_c;
+				return subRequest == null || subRequest.ValidateCore();
+			}
 
-			public override bool Initialize(Request_c request, int index){ return true; }
+			public override bool Initialize(Request_c request, int index)
+			{
+				UcPrimaryNameSubRequest_c subRequest = request as UcPrimaryNameSubRequest_c;
+				return subRequest == null || subRequest.InitializeCore(index);
+			}
 
-			public override bool Apply(Request_c request, int index){ return true; }
+			public override bool Apply(Request_c request, int index)
+			{
+				UcPrimaryNameSubRequest_c subRequest = request as UcPrimaryNameSubRequest_c;
+				return subRequest == null || subRequest.ApplyCore(index);
+			}
 
-			public override bool CreateFeature(Request_c request, int index){ return true; }
+			public override bool CreateFeature(Request_c request, int index)
+			{
+				UcPrimaryNameSubRequest_c subRequest = request as UcPrimaryNameSubRequest_c;
+				return subRequest == null || subRequest.CreateFeatureCore(index);
+			}
 		}
   }
 }
